When a re-link run ends with no scenario re-linked, the closing error always tells the user to check the Clone Operation, even if every scenario failed or none was processed. The advice should fit what the counts show, so users look in the right place first.

When SuccessfulScenarios is zero, the summary prints one error line with the processed, failed and skipped counts, followed by a fixed sentence asking whether the selected Clone Operation really cloned these Test Cases. That advice suits a run where scenarios were skipped because no clone was found. It misleads when the scenarios failed for another reason, and it makes little sense when there was nothing to process, since "these Test Cases" then refers to nothing.

The counts needed to tell these cases apart are already in the message, so I choose the closing sentence from them in a small private helper, GetNothingReLinkedHint. I prefer that to a separate trace call and return per case, because the counts sentence, the Error highlight and the single line of output then stay in one place. The helper only picks text; it does not affect when the branch is taken.

Failures are looked at first. With 5 processed, 5 failed and 0 skipped, the present line ends with the Clone Operation question; the new one points to the errors reported for the failed scenarios. If some scenarios failed and others were skipped, both sentences appear, because the skipped ones may still lack a clone. With 0 processed, 0 failed and 0 skipped, the user is asked to check the scope of the command. With 5 processed, 0 failed and 5 skipped, the text is exactly what it is today.

I test SkippedScenarios together with ProcessedScenarios for the empty case. Skipped scenarios are probably included in the processed count, but that still has to be checked, and the extra condition keeps the clone advice for them either way. A test should pin down the closing sentence for the four combinations: only failed, failed and skipped, only skipped, and nothing at all. Anything that matches the full error text in the failed or empty cases has to expect the new ending.

@@ -14,6 +14,23 @@
     [BelroDorTask(0, RunForFailedAndQuit = true)]
     public class ReLinkSummaryTask : SummaryTaskBase
     {
+        // Picks the advice for a run without any re-linked scenario, based on what happened to the
+        // scenarios.
+        private static string GetNothingReLinkedHint(SynchronizationContext context)
+        {
+            const string checkCloneHint = "Please check if the selected Clone Operation really cloned these Test Cases.";
+            const string checkErrorsHint = "Please check the errors reported for the failed scenarios.";
+
+            // Skipped scenarios may still lack a clone, so a mixed result gets both hints.
+            if (context.SummaryAggregator.FailedScenarios > 0)
+                return context.SummaryAggregator.SkippedScenarios > 0 ? $"{checkErrorsHint} {checkCloneHint}" : checkErrorsHint;
+
+            if (context.SummaryAggregator.ProcessedScenarios == 0 && context.SummaryAggregator.SkippedScenarios == 0)
+                return "Please check if the scope of the command includes any scenarios.";
+
+            return checkCloneHint;
+        }
+
         protected override void ReportSummary(SynchronizationContext context)
         {
             // Relies on TaskResult ordering: FailedAndQuit and any value after it end the report
@@ -29,7 +46,7 @@
             if (context.SummaryAggregator.SuccessfulScenarios == 0)
             {
                 context.Tracer.TraceTaskStartMessage(this,
-                    $"Re-linking scenarios failed. No scenarios was re-linked ({context.SummaryAggregator.ProcessedScenarios} scenarios processed, {context.SummaryAggregator.FailedScenarios} failed, {context.SummaryAggregator.SkippedScenarios} skipped). Please check if the selected Clone Operation really cloned these Test Cases.", TraceHighlight.Error);
+                    $"Re-linking scenarios failed. No scenarios was re-linked ({context.SummaryAggregator.ProcessedScenarios} scenarios processed, {context.SummaryAggregator.FailedScenarios} failed, {context.SummaryAggregator.SkippedScenarios} skipped). {GetNothingReLinkedHint(context)}", TraceHighlight.Error);
                 return;
             }
 
